An agent workflow that never starts leaves its router and wait extensions undisposed. This happens when the call is an outbound dial to a queue, when no run comes back, or when starting the run throws. When a run does end, the cleanup also tries to dispose the realtime and reporting providers, which later runs still need, and one extension whose Dispose throws leaves all the later ones undisposed. Extensions made for a run should be released however it turns out, shared providers should be left alone, and a failing Dispose should be logged without stopping the others.

The activity-based RunAgentWorkflow receives a router extension and ten wait extensions, puts them in one array with mRealtimeProvider and mReportingProvider, and gives that array to RunWorkflow. The only place that disposes anything is the continuation attached to workflowComplete. That ties the lifetime of the extensions to a task that does not always exist, and this is the root of the problem.

There are three ways to leave the method without a continuation. The check on cOutboundMakeCallToQueue returns a completed task before the array is even built. RunWorkflow can return null, in which case workflowComplete stays null and nothing is attached. An exception on the way is logged and rethrown as MediaProviderFailureException. In all three cases the eleven extensions have already been handed over, and nobody disposes them.

The second fault is what the continuation disposes when it does run. It calls DisposeOfExtensions(allExtensions.ToList()), and that list starts with the two provider fields. They belong to the WorkflowProvider, which the program binds as a singleton, so they outlive any single agent call. If either one implements IDisposable, the first agent workflow to finish disposes it while every later run still depends on it. Whether they implement it today has to be checked, but the cleanup should not depend on the answer.

The third fault is in DisposeOfExtensions itself. It runs a ForEach whose body calls Dispose with no protection, so the first exception ends the loop. In the continuation that exception also skips ConversationLogExtensions.LogTaskExceptions(t), so a run that failed for its own reasons loses its log entry because an unrelated extension failed to dispose.

I want ownership to be explicit. The router and wait extensions go into a runExtensions list created before the try block, because these are the objects that exist for exactly one run. The array for RunWorkflow is then the two providers, followed by runExtensions, followed by the caller's extensions. The elements and their order are the same as now, so the workflow itself sees no difference.

For the paths without a run I prefer a finally block to a separate Dispose call at each exit. The condition is simply workflowComplete == null, which holds for the outbound return, for a null result and for an exception thrown before a task comes back. Three separate calls would do the same today, but the next early return added to this method would leak again. When workflowComplete is not null, the continuation is responsible and the finally block does nothing, so the two do not both dispose the same run.

The objects in the params array need a decision of their own. Today they are disposed only after a run that has ended, and I keep that rule. If no run starts, they remain the caller's, who may want to use them for another attempt. The pre-announce device passes a null and its incoming arguments there, so null elements have to stay harmless. They do, because the as IDisposable test yields null for them and the loop moves on.

Joining the caller's array with Concat inside the try block also keeps one detail stable. A params argument that is itself null makes Concat throw an ArgumentNullException, which ends up wrapped as it is now, while an outbound dial to a queue returns before the array is touched. Putting the caller's objects into runExtensions up front would make the outbound case fail for such a caller, which is another reason to keep the two groups apart.

Inside the continuation I move the disposal to the front. At present it comes after the read of the workflow name from mediaRecord and the work on the instance registry, so an exception in either of those leaves the extensions undisposed. The task has already completed at that point, so the run should have no further use for them. The registry handling and the logging of task exceptions keep their relative order after it.

DisposeOfExtensions gets a try and catch around each Dispose call and logs the exception through the framework logger. The finally block needs this as well, because an exception thrown there would replace the MediaProviderFailureException that the caller expects. The media workflow code calls the same helper, so it gains the same behaviour: a failing Dispose is logged there instead of being thrown. I consider that right for cleanup code, and the signature stays as it is.

Take an outbound dial to a queue, where cOutboundMakeCallToQueue is true and all eleven extensions are disposable. Under the present lines the method returns a completed task with a null exception, and none of the eleven is disposed. Under the new lines the caller receives the same completed task and the same null workflowApplication, but each of the eleven gets one Dispose call before the method returns.

Now take a run that ends normally while waitForHoldExtension throws from Dispose. It is the fifth element of the present array, so the two providers have already been disposed if they can be, the router and hangup extensions are disposed, and the eight wait extensions after it are not. With the new lines it is the third element of the list to dispose. Its exception is logged, the eight after it are still disposed, the providers are not touched, and the exceptions of the task are still logged.

One assumption deserves a check. The finally block treats a null task, or an exception from RunWorkflow, as proof that nothing is running. If RunWorkflow could start the application and then throw, the extensions would be disposed underneath a live workflow. That is probably not how it behaves, since a null task already means that the caller gets a null workflowApplication. If RunWorkflow also disposes extensions on its own failures, a second Dispose call should be harmless under the usual contract.

Tests should use fake extensions that count their Dispose calls. They should pin one call per router and wait extension for the outbound return, for a null task and for a throwing start, with MediaProviderFailureException still reaching the caller in the last case. A further test should finish a run with one throwing extension and check that the others are disposed, that disposable fakes standing in for the two providers have a count of zero, and that a disposable object in the params array is disposed after the run but not when no run starts.

@@ -211,8 +211,11 @@
 
         /// <summary>
         /// Starts the given activity with the ACD extensions, then arranges for the instance to be
-        /// removed and the extensions disposed when the run ends. Returns the task from
-        /// RunWorkflow, or null if RunWorkflow returns null.
+        /// removed and the extensions disposed when the run ends. The realtime and reporting
+        /// providers are shared between runs and are not disposed with them. If no run starts, the
+        /// router and wait extensions are disposed before this method returns or throws, and the
+        /// objects in extensions are left to the caller. Returns the task from RunWorkflow, or
+        /// null if RunWorkflow returns null.
         /// </summary>
         public Task<Exception> RunAgentWorkflow(IMediaRecord mediaRecord,
                                                 Activity activity,
@@ -234,10 +237,29 @@
             // The value stays null unless RunWorkflow returns a task. Null is then passed back to
             // the caller as it is.
             Task<Exception> workflowComplete = null;
+
+            // The router and wait extensions belong to this one run. The list is built before the
+            // try block so that the finally block can dispose them when no run starts.
+            List<object> runExtensions = new List<object>
+            {
+                conversationManagerExtension,
+                waitForHangupExtension,
+                waitForHoldExtension,
+                waitForInviteExtension,
+                waitForMergeExtension,
+                waitForPreAnnounceExtension,
+                waitForRemoveHoldExtension,
+                waitForAnswerExtension,
+                waitForTransferParkedCallExtension,
+                waitForRecallParkedCallExtension,
+                waitForPerformConferenceActionExtension
+            };
+
             try
             {
                 // An outbound call made to a queue never starts the agent workflow. A completed
-                // task with no exception is returned, and workflowApplication is set to null.
+                // task with no exception is returned, and workflowApplication is set to null. The
+                // finally block disposes the router and wait extensions.
                 if(mediaRecord.GetVariableData<bool>(cOutboundMakeCallToQueue))
                 {
                     jaltaRen.Framework.Common.Logging.Logger.Log(
@@ -255,19 +277,12 @@
                 object[] allExtensions = new object[]
                 {
                     mRealtimeProvider,
-                    mReportingProvider,
-                    conversationManagerExtension,
-                    waitForHangupExtension,
-                    waitForHoldExtension,
-                    waitForInviteExtension,
-                    waitForMergeExtension,
-                    waitForPreAnnounceExtension,
-                    waitForRemoveHoldExtension,
-                    waitForAnswerExtension,
-                    waitForTransferParkedCallExtension,
-                    waitForRecallParkedCallExtension,
-                    waitForPerformConferenceActionExtension
-                }.Concat(extensions).ToArray();
+                    mReportingProvider
+                }.Concat(runExtensions).Concat(extensions).ToArray();
+
+                // The two providers are fields that later runs still use, so they are left out of
+                // the list that is disposed when this run ends.
+                List<object> extensionsToDispose = runExtensions.Concat(extensions).ToList();
 
                 // The out parameter must be assigned on every path. Setting null here means
                 // callers see null whenever RunWorkflow returns no task.
@@ -284,6 +299,11 @@
                     workflowComplete.ContinueWith(
                         t =>
                         {
+                            // The extensions are disposed first, so a failure in the registry
+                            // handling below cannot leave them undisposed. The caller's
+                            // extensions are included, the shared providers are not.
+                            DisposeOfExtensions(extensionsToDispose);
+
                             if(wfApplication != null)
                             {
                                 var workFlowName = mediaRecord.GetVariableData<string>("<<WorkflowName>>");
@@ -305,10 +325,6 @@
                                 }
                             }
 
-                            // Every IDisposable in the combined array is disposed here. That
-                            // includes the caller's extensions and the two provider fields, if
-                            // they implement IDisposable.
-                            DisposeOfExtensions(allExtensions.ToList());
                             // Exceptions from the finished workflow task are logged here rather
                             // than thrown out of the continuation.
                             ConversationLogExtensions.LogTaskExceptions(t);
@@ -323,6 +339,15 @@
             {
                 this.ConversationLog(mediaRecord, exception, false);
                 throw new MediaProviderFailureException(string.Empty, exception);
+            }
+            finally
+            {
+                // Without a task there is no continuation to clean up. This covers the outbound
+                // return, a null result from RunWorkflow and an exception while starting the run.
+                if(workflowComplete == null)
+                {
+                    DisposeOfExtensions(runExtensions);
+                }
             }
             return workflowComplete;
         }
@@ -545,16 +570,26 @@
 
         private static void DisposeOfExtensions(List<object> allExtensions)
         {
-            // Objects that are not IDisposable are ignored. A Dispose that throws ends the loop,
-            // so the remaining extensions are not disposed.
-            allExtensions.ForEach(obj =>
-                                  {
-                                      IDisposable disposable = obj as IDisposable;
-                                      if(disposable != null)
-                                      {
-                                          disposable.Dispose();
-                                      }
-                                  });
+            // Null entries and objects that are not IDisposable are ignored.
+            foreach(object extension in allExtensions)
+            {
+                IDisposable disposable = extension as IDisposable;
+                if(disposable == null)
+                {
+                    continue;
+                }
+
+                try
+                {
+                    disposable.Dispose();
+                }
+                catch(Exception exception)
+                {
+                    // A Dispose that throws is only logged, so the remaining extensions are still
+                    // disposed and the caller's own cleanup or exception is not cut short.
+                    jaltaRen.Framework.Common.Logging.Logger.Log(exception);
+                }
+            }
         }
 
         /// <summary>
